Generating map items crashes whenever no cat matches the pick. A tile rolled while no cat is available, a reward of a rarity that has no cat, or a decoy with no available cat all throw. The tile then gets no balls or coins either. When there is no cat to pick, the cat should be skipped and everything else should still appear.

Every cat on the map comes from `RandomCat`. It filters `StaticData.CatParams` into a list and indexes it with `Random.Range(0, cats.Count)`. Its comment only states a precondition: at least one cat must match the filter. Nothing enforces it. With an empty list, `Random.Range(0, 0)` yields 0 and `cats[0]` throws `ArgumentOutOfRangeException`. There are three ways in. `Keep` asks for an available cat once per `balance.cats`. `GenerateCatNear` asks for an available cat when the decoy fires. `GenerateCatAtPos` asks for any cat of the rewarded rarity. The cat list is game data, so an empty match is a real possibility rather than a programming error.

The worst case is `Keep`. Cats are rolled before balls and coins. The throw happens before `spawnedItemsList.Add`, so the tile is never stored, and `Generate` never reaches `Show`. Take a balance row with cats = 3, balls = 2 and coins = 1, and no available cat. Today the first cat pick throws and the player's tile stays empty. With the fix, the cat loop gives up at once, and the tile is stored and shown with two balls and one coin. For a reward whose rarity has no cat at all, `GenerateCatAtPos` throws today and places nothing. With the fix it quietly places nothing.

I want `RandomCat` to say "no cat" instead of failing, and each caller to decide what to do with that. Returning -1 would assume no real cat id is negative, which I can't promise. So the method returns a nullable `int`, and the callers check `HasValue`. I considered letting the reward fall back to an available cat of another rarity, or to an unavailable cat. That would change what the reward gives, so it is not part of a crash fix. Without a matching cat the reward is simply skipped. In `Keep` the loop breaks instead of continuing, because once the filter matches nothing, further picks in the same call cannot match either. The old comment about the precondition becomes false, so it is rewritten to describe the null result.

Random draws keep their order. In `GenerateCatNear` the id used to be drawn as the first argument, before the two offset draws. I now draw it first and then build the position, so results for a given seed match today's whenever a cat exists. One side effect is worth noting: a tile rolled while no cat is available is stored without cats and keeps that roll on later visits, just as any stored tile does. `Decoy` and `MapController` call these methods for their effect only, and the signatures stay `void`, so they compile and behave the same when a cat exists.

A test should empty the available flag on every cat and call `Generate` on a new tile. It should expect no exception and exactly balls plus coins stored items, none of type `CAT`. It should call `GenerateCatAtPos` with a rarity that has no cat and expect the tile list unchanged. It should also confirm that with cats available, the counts per type still match the balance row.

@@ -61,13 +61,21 @@
 
         public void GenerateCatAtPos(Rarity rarity, Vector2 pos)
         {
-            Add(World.GetInstance().GetCenterTile().GetInfo().TileTms, SpawnItemType.CAT, RandomCat(x => x.rarity == rarity), pos);
+            var id = RandomCat(x => x.rarity == rarity);
+            // With no cat of this rarity there is nothing to place.
+            if (!id.HasValue)
+                return;
+            Add(World.GetInstance().GetCenterTile().GetInfo().TileTms, SpawnItemType.CAT, id.Value, pos);
         }
 
         /// <summary>Случайный доступный котик рядом с точкой (на расстоянии до radius по каждой оси)</summary>
         public void GenerateCatNear(Vector2 tileTms, Vector2 pos, float radius)
         {
-            Add(tileTms, SpawnItemType.CAT, RandomCat(x => x.available),
+            // The id is drawn before the offset, so the order of random draws stays the same.
+            var id = RandomCat(x => x.available);
+            if (!id.HasValue)
+                return;
+            Add(tileTms, SpawnItemType.CAT, id.Value,
                 pos + new Vector2(Random.Range(-radius, radius), Random.Range(-radius, radius)));
         }
 
@@ -116,7 +124,13 @@
                 // level 0 uses entry 1, and a level past the table uses entry Count.
                 var balance = StaticData.MapItemsBalanceInfo[Mathf.Clamp(Player.Instance.GetInfo().level, 1, StaticData.MapItemsBalanceInfo.Count)];
                 for (int i = 0; i < balance.cats; i++)
-                    items.Add(NewItem(SpawnItemType.CAT, RandomCat(x => x.available), tileTms));
+                {
+                    // Without an available cat the tile gets no cats, but still its balls and coins.
+                    var cat = RandomCat(x => x.available);
+                    if (!cat.HasValue)
+                        break;
+                    items.Add(NewItem(SpawnItemType.CAT, cat.Value, tileTms));
+                }
                 for (int i = 0; i < balance.balls; i++)
                     items.Add(NewItem(SpawnItemType.BALL, 0, tileTms));
                 for (int i = 0; i < balance.coins; i++)
@@ -126,11 +140,14 @@
             return StaticData.gameInfo.spawnedItemsList[tileTms];
         }
 
-        private static int RandomCat(System.Func<CatInfo, bool> filter)
+        /// <summary>Id случайного котика, подходящего под фильтр, или null, если таких нет</summary>
+        private static int? RandomCat(System.Func<CatInfo, bool> filter)
         {
             var cats = StaticData.CatParams.Where(filter).ToList();
-            // Random.Range with ints excludes the upper bound, so any matching cat can be drawn;
-            // at least one cat must match the filter.
+            // With no matching cat there is nothing to draw, and the caller places no cat.
+            if (cats.Count == 0)
+                return null;
+            // Random.Range with ints excludes the upper bound, so any matching cat can be drawn.
             return cats[Random.Range(0, cats.Count)].id;
         }
 
